Menu entries can only be opened by their position in the visible list, and that position can shift whenever the list is rebuilt. Code that knows which entry it wants has to work out the index itself. Let callers open a visible entry by its type id, with the same navigation type and page entry choices, and tell them when no such entry is showing. Opening by position must keep working as it does.

StaticNavigationCommand addresses an entry by position alone: its comment says that position indexes MenuItemList and must be in range. That suits a tap, where the view already holds an index. It suits code that wants one particular entry much less. UpdateCurrentMenuItemList refreshes the list and then raises MenuItemListChanged, so an index learned earlier may mean something else afterwards. The type id is the stable handle, yet nothing accepts one for opening an entry.

I add a public method, StaticNavigationCommandByTypeId, that turns the id into the current position and hands that to StaticNavigationCommand along with navigationType and pageEntry. Calling GoTo directly with the id would be shorter, but the command's comment says an item may get a PageEntry or have its descriptor replaced on the way, and a direct call would skip that routing. Going through the position keeps one set of rules. I prefer a separate name to an overload, because an int and a string in the same first slot would make call sites harder to read. The lookup sits in a small private method beside UpdateCurrentMenuItemList, since it only means something against the list as last refreshed.

Suppose the list holds "settings_terms" and "app_version". A caller wanting the second passes 1 today. If a refresh puts another entry in front, 1 now selects "settings_terms", and the caller opens the wrong thing without any sign of it. With the new method, "app_version" resolves to 1 before the refresh and to 2 after it. If the refresh drops that entry altogether, the lookup gives -1 and the method returns false without calling the command, whereas a stale 1 would pick a neighbour or fall outside the list.

The returned value needs careful wording. True means the entry was found and the command ran for it, not that a page certainly opened, because the command keeps its own rules and may decide not to navigate for some entries. I put that in the comment so nobody reads more into it. Ids are compared exactly, case included, and if two entries share an id the first one wins. An id that exists in the menu but is filtered out at the moment counts as absent, which is right: a hidden entry should not become reachable by this route.

StaticNavigationCommand keeps its signature, so the fragments that call it with 0 and NavigationType.Push, or with a new index, are unaffected. Tests should pin down that an id in second place reaches the same destination as position 1, that the id still finds its entry after a refresh has moved it, that an absent id returns false and triggers no navigation, and that navigationType and pageEntry arrive unchanged at the command.

@@ -184,6 +184,24 @@
         #region Commands
 
         /// <summary>
+        /// Opens the visible entry with the given type id, wherever it stands in MenuItemList at
+        /// the time of the call. Returns false without navigating when no visible entry has that
+        /// id. True means that StaticNavigationCommand ran for the entry; its own rules still
+        /// decide where, and whether, it navigates.
+        /// </summary>
+        public bool StaticNavigationCommandByTypeId(string typeId, NavigationType navigationType = NavigationType.Push, string pageEntry = "")
+        {
+            var position = PositionInMenuItemList(typeId);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            StaticNavigationCommand(position, navigationType, pageEntry);
+            return true;
+        }
+
+        /// <summary>
         /// position indexes MenuItemList and must be in range. With an attached
         /// NavigationViewModel, the item becomes a descriptor that may get a PageEntry or be
         /// replaced before GoTo on that model. Without one, the base GoTo is called with the item's
@@ -484,6 +502,22 @@
 
         }
 
+        /// <summary>
+        /// Position of the first entry of MenuItemList with the given type id, or -1 when there is
+        /// none. It holds only until the next refresh of the list.
+        /// </summary>
+        private int PositionInMenuItemList(string typeId)
+        {
+            for (int i = 0; i < MenuItemList.Count; i++)
+            {
+                if (MenuItemList[i]?.TypeId == typeId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void UpdateCurrentMenuItemList()
         {
             RefreshMenuItemsList();
